Every query method in this static class works through one connection variable that all calls share. If two threads query at the same time, one call can configure, open or run its command on the connection the other has just created. It may then fail with a confusing state error or, worse, quietly query the wrong database. Calls that overlap must each work only on a connection of their own, whichever methods they use. Signatures, results, exceptions and transaction behaviour for calls that do not overlap must stay as they are, and a connection that fails to open must still be released.

The cause is the private static field databaseConnection. Each of the six query methods assigns a fresh connection to it in the header of its using statement, then goes back to the field four more times: to set ConnectionString, to call Open, to begin the transaction and to create the command. Between any two of those reads another thread can enter any of the six methods and replace the value. Nothing in these steps takes a lock or keeps a private reference.

Disposal happens to be safe already, which makes the fault harder to notice. A using statement over an assignment keeps the assigned value in a hidden temporary, so each call disposes the connection it created even when the field has moved on. The steps between creation and command are the exposed part. A call can therefore clean up its own connection perfectly well while having done all its work on someone else's.

Take two overlapping calls, A with "Data Source=x.db" and B with "Data Source=y.db". A assigns connection a to the field, then B assigns connection b. B sets the string to y.db on b. A now executes databaseConnection.ConnectionString = connectionString, but the field holds b, so b points at x.db. B calls Open, and b opens on x.db. From there B begins its transaction and creates its command against the wrong file, with no error to say so.

A fares differently in that same interleaving. Its Open call reaches b, which is already open, so the provider probably rejects it with an InvalidOperationException. Connection a is disposed without ever having been opened. With each call holding its own reference, the same ordering gives a the x.db string and b the y.db string, each call opens what it created, and the order in which the threads advance no longer decides which database either of them uses.

For a single call the outcome stays what it is today. Get<long> with "Data Source=x.db" creates one connection, assigns that string, opens it, begins a transaction and creates a command, under the present code and afterwards alike. The only difference is where the reference lives while that happens. That matters because the program already relies on Get<Guid>, Get<long>, Get<int>, the row-mapping Get, GetObject and Set, and none of those calls should need touching.

The smallest cure would be to swap the field for a local in each method and leave the rest alone. It would work, but it would keep six copies of the sequence that looks up the factory, creates the connection, assigns the string and opens it. That sequence is where ownership gets decided, so I prefer to state it once. A private method, OpenConnection, does those steps and returns an open connection to the method that asked for it.

A lock around each method would also stop the interleaving, but it would make every query wait for every other one, even when they address different databases, and a slow query would hold up the whole class. Marking the field as thread-static would separate threads, yet it would keep a static reference to a disposed connection after each call, just as the field's present comment describes. Neither gives anything a local does not, because no method needs a connection to outlive its call.

I considered moving the transaction and command into the shared method as well, with a delegate for the work in the middle. That would cut more repetition, but it would turn every method body into a lambda and spread a concurrency fix into a restructuring of how results are produced. Beginning the transaction and creating the command are one line each, and they are safe once they go through a local. So I stop at opening the connection and leave the nested using blocks where they are.

The extraction does need care in one place. Today ConnectionString and Open run inside the using block, so a bad string or a file that cannot be opened still leads to disposal. If OpenConnection simply created, configured and opened, an exception in either step would leave before the caller's using had received anything, and the connection would be left for the finalizer. OpenConnection therefore catches any failure in those two steps, disposes the connection and rethrows with a bare throw, so the caller sees the same exception as before.

Provider lookup keeps its place too. DbProviderFactories.GetFactory still runs before a connection exists, so an unregistered invariant name throws with nothing opened, and it stays outside the try block because there is nothing to release at that point. The explanation of that behaviour now sits beside the lookup in OpenConnection, since the row-mapping Get no longer performs the lookup itself.

Two comments would become false and have to change with the code. The one at the top of the source says that all methods store their connection in the one static field; it should say that a connection belongs to the call that opened it. The summary on the field disappears with the field, and the summary on OpenConnection takes its place, saying that the caller owns the result and must dispose it. The note about enlisting a command in the pending transaction remains true and stays.

This does not make the database itself any more concurrent. Two calls writing to the same SQLite file still compete for its lock, and one of them may wait or get a busy error from the provider. That is a legitimate answer about the file, whereas today's failure comes from confusion inside this class. It is also not a promise about SQLiteParameter arrays: a caller that passes the same array to two overlapping calls would still share those objects.

A test should force the overlap instead of hoping for it. A small test provider, registered under its own invariant name, can hand out connections that record the string they are given and pause in the ConnectionString setter until a second call has created its connection. Run with x.db and y.db, each recorded connection must receive exactly one string and one Open, and each command must come from the connection its own call created. Under the present code the first call resumes and opens the second call's connection, so the check fails reliably.

A second test should have Open throw and assert that the connection is disposed and that the original exception reaches the caller, since that is the one guarantee the extraction could lose. I would run it through at least a value query and Set, because one returns a result and the other does not. An ordinary sequential run against a temporary database, calling each of the six methods once, then confirms that values, defaults and committed rows are unaffected.

@@ -2,8 +2,9 @@
  * Runs SQL through an ADO.NET provider looked up by its invariant name. Each method creates and
  * opens a new connection, begins a transaction, and runs one command, or one per parameter set in
  * Set. It commits only after the command succeeds, then returns mapped rows, a converted scalar, a
- * raw scalar, an affected-row count or nothing. All methods store their connection in the one
- * static field, and the using block disposes it when the call ends.
+ * raw scalar, an affected-row count or nothing. A connection belongs to the call that opened it
+ * and is never stored in static state, so overlapping calls cannot pick up each other's
+ * connection. The using block disposes it when the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,31 @@
     public static class Connection
     {
         /// <summary>
-        /// Holds only the connection of the call in progress. Each method overwrites it, and after
-        /// a method returns it refers to a disposed connection.
-        /// </summary>
-        private static DbConnection databaseConnection;
+        /// Creates a connection for a single call, gives it the connection string and opens it.
+        /// The caller owns the returned connection and must dispose it. No reference is kept here,
+        /// so calls that run at the same time each work on their own connection.
+        /// </summary>
+        private static DbConnection OpenConnection(string providerInvariantName,
+            string connectionString)
+        {
+            // DbProviderFactories.GetFactory throws if no provider is registered under this
+            // invariant name, so nothing is opened.
+            DbProviderFactory factory = DbProviderFactories.GetFactory(providerInvariantName);
+            DbConnection connection = factory.CreateConnection();
+            try
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+            }
+            catch
+            {
+                // The caller's using block takes over only once this method has returned, so a
+                // connection that fails to open has to be disposed here.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
 
         /// <summary>
         /// Builds one TDomain per row by calling, through Activator.CreateInstance, a TDomain
@@ -31,19 +53,13 @@
             where TDomain : DomainBase
         {
             List<TDomain> domains = new List<TDomain>();
-            DbProviderFactory factory;
-            // DbProviderFactories.GetFactory throws if no provider is registered under this
-            // invariant name, so nothing is opened.
-            factory = DbProviderFactories.GetFactory(providerInvariantName);
-            using (databaseConnection = factory.CreateConnection())
-            {
-                databaseConnection.ConnectionString = connectionString;
-                databaseConnection.Open();
+            using (DbConnection connection = OpenConnection(providerInvariantName, connectionString))
+            {
                 // A command on a connection with a pending transaction must be enlisted in it,
                 // which is why each command's Transaction property is set before it executes.
-                using (DbTransaction transaction = databaseConnection.BeginTransaction())
-                {
-                    using (DbCommand command = databaseConnection.CreateCommand())
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    using (DbCommand command = connection.CreateCommand())
                     {
                         command.CommandText = commandText;
                         command.Transaction = transaction;
@@ -75,16 +91,12 @@
         {
             // If the query returns no row or a null value, the caller gets default(T).
             T result = new T();
-            DbProviderFactory factory;
-            factory = DbProviderFactories.GetFactory(providerInvariantName);
-
-            using (databaseConnection = factory.CreateConnection())
-            {
-                databaseConnection.ConnectionString = connectionString;
-                databaseConnection.Open();
-                using (DbTransaction transaction = databaseConnection.BeginTransaction())
-                {
-                    using (DbCommand command = databaseConnection.CreateCommand())
+
+            using (DbConnection connection = OpenConnection(providerInvariantName, connectionString))
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    using (DbCommand command = connection.CreateCommand())
                     {
                         command.Parameters.Clear();
                         // A null array is allowed; the command then runs without parameters.
@@ -119,16 +131,12 @@
             string connectionString, string commandText, SQLiteParameter[] parameters)
         {
             object result = null;
-            DbProviderFactory factory;
-            factory = DbProviderFactories.GetFactory(providerInvariantName);
-
-            using (databaseConnection = factory.CreateConnection())
-            {
-                databaseConnection.ConnectionString = connectionString;
-                databaseConnection.Open();
-                using (DbTransaction transaction = databaseConnection.BeginTransaction())
-                {
-                    using (DbCommand command = databaseConnection.CreateCommand())
+
+            using (DbConnection connection = OpenConnection(providerInvariantName, connectionString))
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    using (DbCommand command = connection.CreateCommand())
                     {
                         command.Parameters.Clear();
                         if (parameters != null)
@@ -155,16 +163,12 @@
             // If the query returns no row or a null value, the caller gets 1 rather than 0. Any other scalar is
             // turned into text and then parsed as an int.
             int result = 1;
-            DbProviderFactory factory;
-            factory = DbProviderFactories.GetFactory(providerInvariantName);
-
-            using (databaseConnection = factory.CreateConnection())
-            {
-                databaseConnection.ConnectionString = connectionString;
-                databaseConnection.Open();
-                using (DbTransaction transaction = databaseConnection.BeginTransaction())
-                {
-                    using (DbCommand command = databaseConnection.CreateCommand())
+
+            using (DbConnection connection = OpenConnection(providerInvariantName, connectionString))
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    using (DbCommand command = connection.CreateCommand())
                     {
                         command.Parameters.Clear();
                         command.CommandText = commandText;
@@ -188,16 +192,12 @@
             string connectionString, string commandText)
         {
             int result;
-            DbProviderFactory factory;
-            factory = DbProviderFactories.GetFactory(providerInvariantName);
-
-            using (databaseConnection = factory.CreateConnection())
-            {
-                databaseConnection.ConnectionString = connectionString;
-                databaseConnection.Open();
-                using (DbTransaction transaction = databaseConnection.BeginTransaction())
-                {
-                    using (DbCommand command = databaseConnection.CreateCommand())
+
+            using (DbConnection connection = OpenConnection(providerInvariantName, connectionString))
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    using (DbCommand command = connection.CreateCommand())
                     {
                         command.CommandText = commandText;
                         command.Transaction = transaction;
@@ -219,16 +219,11 @@
             string connectionString, string commandText,
             IEnumerable<SQLiteParameter[]> parameters)
         {
-            DbProviderFactory factory;
-            factory = DbProviderFactories.GetFactory(providerInvariantName);
-
-            using (databaseConnection = factory.CreateConnection())
-            {
-                databaseConnection.ConnectionString = connectionString;
-                databaseConnection.Open();
-                using (DbTransaction transaction = databaseConnection.BeginTransaction())
-                {
-                    using (DbCommand command = databaseConnection.CreateCommand())
+            using (DbConnection connection = OpenConnection(providerInvariantName, connectionString))
+            {
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    using (DbCommand command = connection.CreateCommand())
                     {
                         command.CommandText = commandText;
 
